When a print bridge end-to-end test goes wrong, it does not always clean up or name the real cause. In the outlet hub test, a failed wait leaves the connection manager running. A refused dispatch is read as if it were a job, so the failure shows up somewhere else. When the ledger never confirms, the wait for confirmation hands back the job as though all were well. Each of these should fail where it goes wrong, and whatever a test started must be stopped and finished before the test ends. The checks on successful runs should stay as they are.

The clearest fault is in the outlet hub test. It starts the connection manager with `connections.RunAsync(cancellation.Token)`, awaits `WaitForFinalAsync(job.Id, "outlet-hub/")`, and only then cancels and awaits `run`. Nothing guards that sequence. If the wait throws, neither `CancelAsync` nor `await run` is reached. The `using` declarations then dispose the token source and the manager while the run is still going, and nobody ever observes `run`.

That matters beyond the one failing test. The manager prints into the spool folder, and the comment in `RunUntilFinalAsync` says that `Dispose` deletes that folder. A manager still at work could collide with the deletion, or keep talking to the stand-in while another test runs. The visible failure might then be a file error in place of the timeout that caused it.

The bridge tests already have the right shape in `RunUntilFinalAsync`: start everything on one token, await the wait inside a `try`, and cancel and await the runs in `finally`. The hub test doesn't use it because the helper accepts only `BridgeWorker` instances. I could copy the `try`/`finally` into the hub test, but then the stop logic would live in two places, which is how this gap came about. I prefer to let the helper take anything that runs until its token is cancelled, expressed as `Func<CancellationToken, Task>`.

To keep the existing calls as they are, the signature with `params BridgeWorker[]` stays and forwards to the general one, turning each bridge into a delegate that calls its `RunAsync`. The two overloads can't be confused: a bridge is not a delegate, and a lambda is not a bridge. The hub test passes `token => connections.RunAsync(token)` and loses its own token source. On success the order is what it is today: the wait completes, the token is cancelled, the run is awaited, and only then are the status and the log checked.

The second weakness is in `DispatchAsync`, which reads the response body as a `PrintJobDto` without looking at the status code. Suppose the stand-in answers 500 with a JSON error object. Deserialisation probably succeeds, because unknown properties are normally ignored, and the result is a job whose `Id` is 0. The test then goes looking for job 0 and fails with a complaint about a missing job, far from the refused request. With `EnsureSuccessStatusCode` in front of the read, the same answer raises an `HttpRequestException` naming status 500 at the dispatch itself. A successful answer is read exactly as before.

The third is `WaitForConfirmedAsync`. Its loop ends either when the unconfirmed count reaches zero or when 100 passes are used up, and both ways lead to `return job`. Take a ledger that keeps one unconfirmed entry. Today the loop makes 100 delays of 100 ms and returns a job with status `Printed`, so the caller cannot tell that the confirmation never came. Under the new loop the same ledger leads to a `TimeoutException` saying that the job was Printed but the ledger still had unconfirmed entries. With a count of zero on the first pass, both versions return the job without any delay.

I keep the limit of 100 passes and the fresh ledger on each pass. One boundary does shift slightly: an entry confirmed during the very last delay now counts as late, whereas today the job comes back and a later check might still succeed. After about ten seconds of waiting that seems acceptable, and a strict limit is easier to reason about than a silent return. The message includes the job's status because a `Failed` job with an unconfirmed ledger entry is a different problem from a `Printed` one.

There is a limit I am leaving alone. If a bridge faults early, the helper still lets the wait run its course, and then `Task.WhenAll` in the `finally` rethrows the run's fault in place of the wait's error. That fault is the more useful of the two, so the outcome is right even though it arrives late. Reacting sooner would mean passing a token through every wait, which is a larger change than this problem calls for.

The stop guarantee deserves a test of its own, since the end-to-end tests reach it only when something else has already broken. I use two simple runs that wait on their token forever and count themselves when it is cancelled, together with a wait that fails at once with a `TimeoutException`. The test should see that same exception with its message intact, and a stopped count of 2 by the time the helper has thrown. If the helper cancelled without awaiting, or skipped the cleanup on failure, the count could fall short.

Two comments need to follow the wider helper. The one about the shared token and the one in the `finally` both speak of bridges, while a run can now also be the connection manager. The comment in `WaitForConfirmedAsync` saying that the job is returned anyway also becomes false and has to describe the failure.

@@ -35,6 +35,8 @@
             outletId, printType = "Receipt", referenceNumber = $"INV-{outletId}", dispatchTarget = target,
             textContent = $"Bill for outlet {outletId}", htmlContent = $"<p>Bill for outlet {outletId}</p>"
         });
+        // A refused dispatch must fail here, before its error body can be mistaken for a job.
+        response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<PrintJobDto>())!;
     }
 
@@ -63,28 +65,37 @@
     {
         var job = await WaitForFinalAsync(id);
         // Up to 100 further polls, about 10 seconds, wait for the ledger to report nothing
-        // unconfirmed. A new ledger is read on each pass. If time runs out, the job is returned
-        // anyway.
-        for (var attempt = 0; attempt < 100 && new PrintJobLocalLedger(settings).GetUnconfirmedSummary().Count > 0; attempt++)
-        {
+        // unconfirmed. A new ledger is read on each pass. If time runs out, the wait fails with
+        // TimeoutException.
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            if (new PrintJobLocalLedger(settings).GetUnconfirmedSummary().Count == 0)
+            {
+                return job;
+            }
+
             await Task.Delay(100);
         }
 
-        return job;
-    }
-
-    private static async Task<PrintJobDto> RunUntilFinalAsync(Func<Task<PrintJobDto>> wait, params BridgeWorker[] bridges)
+        throw new TimeoutException($"Job {id} was {job.Status}, but the ledger still had unconfirmed entries.");
+    }
+
+    private static Task<PrintJobDto> RunUntilFinalAsync(Func<Task<PrintJobDto>> wait, params BridgeWorker[] bridges) =>
+        RunUntilFinalAsync(wait, bridges.Select(bridge => (Func<CancellationToken, Task>)(token => bridge.RunAsync(token))).ToArray());
+
+    // Takes anything that runs until its token is cancelled: a bridge or the connection manager.
+    private static async Task<PrintJobDto> RunUntilFinalAsync(Func<Task<PrintJobDto>> wait, params Func<CancellationToken, Task>[] starts)
     {
         using var cancellation = new CancellationTokenSource();
-        // All bridges start on one token, so a single cancel stops them together.
-        var runs = bridges.Select(bridge => bridge.RunAsync(cancellation.Token)).ToList();
+        // All runs start on one token, so a single cancel stops them together.
+        var runs = starts.Select(start => start(cancellation.Token)).ToList();
         try
         {
             return await wait();
         }
         finally
         {
-            // Cancelling and awaiting in finally stops every bridge even when the wait throws,
+            // Cancelling and awaiting in finally stops every run even when the wait throws,
             // before Dispose deletes the spool. Task.WhenAll rethrows any run's fault.
             await cancellation.CancelAsync();
             await Task.WhenAll(runs);
@@ -177,13 +188,10 @@
         // The log callback locks because the connection manager may call it while the test thread
         // reads the list. The other three callbacks are ignored.
         using var connections = new PrintBridgeConnections(settings, line => { lock (log) { log.Add(line); } }, _ => { }, _ => { }, _ => { });
-        using var cancellation = new CancellationTokenSource();
-        var run = connections.RunAsync(cancellation.Token);
-
-        // The job is polled on the hub's queue, where it was dispatched.
-        var done = await WaitForFinalAsync(job.Id, "outlet-hub/");
-        await cancellation.CancelAsync();
-        await run;
+
+        // The job is polled on the hub's queue, where it was dispatched. The manager has stopped
+        // before the log is checked, and is stopped as well when the wait fails.
+        var done = await RunUntilFinalAsync(() => WaitForFinalAsync(job.Id, "outlet-hub/"), token => connections.RunAsync(token));
 
         Assert.Equal("Printed", done.Status);
         // The log must show the manager connected to outlet 1's hub, named Main Outlet.
@@ -194,6 +202,31 @@
         Assert.Equal("Bill for outlet 1", File.ReadAllText(Assert.Single(spooled)));
     }
 
+    [Fact]
+    public async Task Failed_wait_stops_every_run_and_keeps_its_own_error()
+    {
+        var stopped = 0;
+        // Behaves like a bridge: runs until its token is cancelled and then returns normally.
+        async Task RunAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(Timeout.Infinite, token);
+            }
+            catch (OperationCanceledException)
+            {
+                Interlocked.Increment(ref stopped);
+            }
+        }
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => RunUntilFinalAsync(
+            () => Task.FromException<PrintJobDto>(new TimeoutException("Job 1 was not finished.")), RunAsync, RunAsync));
+
+        Assert.Equal("Job 1 was not finished.", error.Message);
+        // Both runs have ended by the time the error reaches the test.
+        Assert.Equal(2, stopped);
+    }
+
     public void Dispose()
     {
         _api.Dispose();
